applyPaired does everything inline. It runs one branch that returns early for Verify and a second `return errors;` at the end. The copying of values into Values and the try/catch around the applied callback sit in its body. Paired extensions that need either step on its own have to write it again.

Restructure applyPaired so it reads as its steps, with a single exit. Keeping values and running a callback with exceptions reported should each be available on their own. Nothing visible may change: the same logging, the same stored values, the same empty errors returned and the same exception reporting.

applyPaired is the shared body that paired extensions use for their ApplyConfigurationItems override. The button extension, for example, ends its override with `return applyPaired(`. The method does four things in a row. It logs the device name, the action and the step id through onConsole. It creates an empty ConfigurationItemErrors. On Verify it returns that object at once. For any other action it copies every entry of the incoming values into Values, calls the applied callback inside a try/catch that passes any exception to onException with the context "applyPaired", and returns the same empty errors object.

The logic is not wrong, but it is laid out awkwardly. Two returns hand back the same object, which is never filled in. The early return exists only to skip the two steps that make up the real work. Those two steps are written inline, so they cannot be reused. Copying values into Values is a small loop that any extension applying configuration outside applyPaired would have to repeat. Running a callback so that an exception goes to onException instead of escaping into the host's configuration flow is the same story. The class already routes exceptions through onException with its module and name prefix, so a guarded run belongs in the base class next to it.

I want applyPaired to state its own rule directly: unless the action is Verify, keep the values and run the callback, then return an empty result. I invert the Verify test so both steps sit inside one conditional block. That leaves a single return at the end, and it can construct the ConfigurationItemErrors right there because no step touches it. The loop moves into a protected helper that takes the values dictionary and writes each entry into Values. The try/catch moves into a second protected helper that takes a context string and an Action, invokes the action, and calls onException with that context if it throws. applyPaired calls it with "applyPaired" and applied, so the text reported on failure stays exactly as it is today.

The obvious alternative keeps the early return and only pulls the loop out. That leaves the duplicated return and the inline try/catch, which are the parts that make the method read worse than its doc comment. Another option is to make ApplyConfigurationItems virtual and give it a default that calls applyPaired. That would change the contract for subclasses and would need the applied callback each one passes, which the base class does not know. I keep the abstract method and the signature of applyPaired unchanged, because subclasses call it positionally with the device, action, step id, values and callback.

The helpers are protected. Subclasses are the only other place these steps make sense, and exposing them publicly would let the host bypass the apply flow. I give each a short doc comment in the style of the surrounding members, since the class documents applyPaired and showDisplay that way.

Ordering is where behaviour could drift, so I check it. Today the log line comes first, then the errors object is built, then the Verify check. Building the errors object has no visible effect, so creating it at the end instead changes nothing a caller can see. The log line stays first and keeps the same string.Format and arguments. Within the non-Verify branch the values are stored before the callback runs, and that order stays. A callback reading Values therefore still sees the new entries.

Take a Verify call with values containing one entry "name" and a callback that counts how often it runs. Today the log line reads "applyPaired" followed by the device name, "Verify" and the step id. Values is untouched, the counter stays at zero, and an empty ConfigurationItemErrors comes back. With the new layout the condition `action != Verify` is false, so the block is skipped and the method falls through to `return new ConfigurationItemErrors();`. The log line, the untouched Values, the zero counter and the empty result are all the same.

Now take a Save call with the same values and a callback that throws an InvalidOperationException. Today "name" is written into Values, the exception is caught, onException receives "applyPaired" and the exception, and an empty errors object is returned. Afterwards the condition is true and the values helper writes "name" into Values. The guarded helper invokes the callback, catches the exception and calls onException("applyPaired", e). The method then returns a new empty errors object. The stored value, the reported context, the swallowed exception and the result all match.

Some edge cases behave identically because the statements run in the same order. A null values dictionary makes the foreach throw a NullReferenceException before the callback is reached. That happened outside the try block before and still does, since the loop runs in its own helper before the guarded call. A null applied callback throws inside the try both before and after, so it is reported to onException with "applyPaired" in both layouts. An action other than Verify, Initialize or Save is treated as non-Verify today and keeps that treatment, because the test remains a comparison against Verify alone.

Nothing else has to change with it. The doc comment on applyPaired, "Verify checks nothing more; Initialize and Save keep the values and run applied", still describes the method exactly. The new helpers carry their own comments. The abstract ApplyConfigurationItems, the Values dictionary and onException keep their signatures, so the paired subclasses and the page extensions that read Values compile and behave as before. One risk remains: a subclass might already declare a member with the name I choose for a helper. I pick names in the file's lower-camel style for protected helpers and will check the paired classes for collisions before settling them.

A test should pin down the points above. On Verify, Values stays empty and the callback is not called. On Save, every incoming key ends up in Values with its value, and the callback runs exactly once, after the values are stored. An exception thrown by the callback is routed to onException with the context "applyPaired" and does not escape. Each call returns an empty ConfigurationItemErrors. A direct test of the guarded helper with a context string and a throwing action should show that context reaching onException unchanged.

@@ -93,24 +93,38 @@
             Action applied)
         {
             onConsole?.Invoke(string.Format("applyPaired {0} {1} {2}", device?.Name, action, stepId));
-            ConfigurationItemErrors errors = new ConfigurationItemErrors();
-            if (action == DataDrivenConfigurationController.ApplyConfigurationAction.Verify)
+            if (action != DataDrivenConfigurationController.ApplyConfigurationAction.Verify)
             {
-                return errors;
+                keepValues(values);
+                runGuarded("applyPaired", applied);
             }
+            return new ConfigurationItemErrors();
+        }
+
+        /// <summary>
+        /// Copies the given values over the ones kept in Values.
+        /// </summary>
+        protected void keepValues(IDictionary<string, DriverEntityValue?> values)
+        {
             foreach (KeyValuePair<string, DriverEntityValue?> value in values)
             {
                 Values[value.Key] = value.Value;
             }
+        }
+
+        /// <summary>
+        /// Runs the action and reports an exception it throws through onException with the given context.
+        /// </summary>
+        protected void runGuarded(string context, Action action)
+        {
             try
             {
-                applied();
+                action();
             }
             catch (Exception e)
             {
-                onException("applyPaired", e);
+                onException(context, e);
             }
-            return errors;
         }
 
         protected abstract ConfigurationItemErrors ApplyConfigurationItems(
